Opening the SB01 parameter dialog can quietly change the unit's settings. If the loaded data holds a device ID outside the range the spin box accepts, an auto-power-off mode it does not know, or an unknown battery type, the controls show a substitute. Reading the result back writes that substitute into the caller's data, even when the user never touched that field. An ID of 120 comes back as 0.

Every value the user does not edit should come back exactly as it was loaded. Values the user does change should be returned as before.

Today ctrlDATA is a pure round trip through the controls. The setter keeps the caller's object by reference and pushes each field through a private property setter. The getter pulls each field back out of the controls into that same object. For the four Bluetooth strings this is lossless, because a label holds any text. For the three editable fields it is not, because each property setter has a fallback for values its control cannot show.

The BtDevID setter compares the value with the NumericUpDown's Minimum and Maximum. An out-of-range ID is replaced by Minimum, and its own comment gives 120 with a range of 0..99 showing 0. The AutoPowerOFF setter has a default branch that selects index 0 for an undefined enum value, the same entry as None. The BattType setter leaves both radio buttons unchecked for a value that is neither eneloop nor alkaline, and the property getter then reports alkaline. The ctrlDATA setter's comment already admits the consequence: the next read of ctrlDATA writes 0 back into the caller's object. A dialog that is opened and confirmed unchanged therefore rewrites device data it had no business touching.

Take a loaded object with BtDevID 120, AutoPowerOFF Min5 and BattType alkaline. Read back without any user action, it currently returns 0, Min5 and alkaline, so the ID is lost. With the change it returns 120, Min5 and alkaline. Now take an object with BtDevID 12 and an undefined battery type. Today it returns 12 and alkaline. With the change it returns 12 and the undefined value it was loaded with, until the user clicks one of the radio buttons.

I do not want to touch the fallbacks themselves. Throwing from the setters instead would break callers that pass such data today. Widening the NumericUpDown range or adding combo entries would let the user pick values the device probably does not support. The substitutes are a reasonable thing to display. The fault lies only in treating the display as the truth when the user has said nothing. So the controls keep showing what they show now, and ctrlDATA decides per field whether to return the control's value or the value it was loaded with.

The decision rests on two facts per field: what was loaded, and whether the control could show it. I remember the loaded ID, power-off mode and battery type in new private fields. Each gets a flag that says the loaded value is being kept. I set the flags at the end of the ctrlDATA setter by comparing each property's getter with the loaded value. If BtDevID reads back something other than what was assigned, the control could not represent it. The same comparison works for AutoPowerOFF and BattType. This approach reuses the existing property logic rather than repeating the range check or the enum switch, so the two cannot drift apart.

Next I have to know when the user has made a choice. I listen to the NumericUpDown's ValueChanged, the combo's SelectedIndexChanged and CheckedChanged on both radio buttons, and any of them clears the matching flag. These events also fire when the ctrlDATA setter assigns the controls itself. To tell the two apart, a loading flag is raised around those assignments, and the handlers ignore changes while it is up. The assignments go inside a try with a finally that lowers the flag. Without the finally, a null argument, which throws NullReferenceException on the first field, would leave the dialog deaf to user edits. The existing remark that p_ctrlDATA has already been replaced with null stays true.

The handlers are wired in the constructor after InitializeControl, so the default values set there never count as edits. Before any load all keep flags start false, so a read of ctrlDATA that comes before any set still returns the control defaults.

One subtlety sits in the getter. NumericUpDown only turns typed text into a Value when it validates. Reading Value does that validation when there is an unconfirmed user edit. With Enter mapped to the accept button, the dialog can close while the typed text is still pending. If the getter checked the keep flag before touching the control, it could return the old loaded ID while the user's typed number was about to be committed. So the getter reads all three control values into locals first. Any pending ValueChanged then fires and clears the flag, and only after that does it choose between kept and control values. The combo and radio getters have no such side effect, but reading them first keeps the pattern uniform.

The edge cases follow from the events. If the user changes the ID from the displayed 0 to 5 and back to 0, ValueChanged has fired, so 0 is an explicit choice and is returned. If the user merely retypes 0 over a displayed 0, no event fires and the loaded 120 is kept. I accept that, because nothing visible changed. Clicking the already-checked radio button raises no CheckedChanged either, which is consistent with that. When ctrlDATA is assigned a second time, the setter recomputes all three flags from the new object, so nothing leaks between loads. A read after Cancel still returns whatever the getter produces, as before. The comment that callers must check the ShowDialog result stays and only needs rewording.

Callers see no new members. ctrlDATA keeps its type, its by-reference behaviour and its defaults, and constructing the dialog still needs no arguments, which is how the test harness creates it. The only observable difference is that unrepresentable, unedited values now survive a read. For values inside the control ranges and for defined enum members, the keep flags are always false, so results are unchanged.

Several comments become false and need mending. The ctrlDATA setter comment says the next read writes 0 back, and it should instead explain the substitute display and the loading flag. The getter comment says each field is read straight from its control. The BtDevID and AutoPowerOFF setter comments describe only the display fallback, and should say that ctrlDATA keeps the loaded value. The BattType setter comment only talks about its own getter returning alkaline, so it stays correct.

A test should load BtDevID 120 and read ctrlDATA back without touching the controls, expecting 120. It should do the same with an undefined AutoPowerOFF value and an undefined BattType, expecting each back unchanged. It should then simulate a user change on the NumericUpDown, such as setting its Value after the load, and expect the control value to win. It should also check that an in-range load like 12, Min3 and eneloop round-trips exactly as today. Finally, a second assignment of ctrlDATA with ordinary values after an unusual one should clear the keeping.

@@ -33,16 +33,28 @@
             // overwritten in place on every read.
             get
             {
-                // Each field is read straight from its control, whatever button closed the dialog.
-                // A caller must check the ShowDialog result to decide whether to use these values,
-                // because a read after Cancel still returns the user's unconfirmed edits.
+                // The Bluetooth strings and every edited value are read from the controls, whatever
+                // button closed the dialog. A caller must check the ShowDialog result to decide
+                // whether to use these values, because a read after Cancel still returns the user's
+                // unconfirmed edits.
                 p_ctrlDATA.BtDevName = this.BtDevName;
                 p_ctrlDATA.BtAddr = this.BtAddr;
                 p_ctrlDATA.BtDevClass = this.BtDevClass;
                 p_ctrlDATA.BtFirmVersion = this.BtFirmVersion;
-                p_ctrlDATA.BtDevID = this.BtDevID;
-                p_ctrlDATA.AutoPowerOFF = this.AutoPowerOFF;
-                p_ctrlDATA.BattType = this.BattType;
+
+                // The controls are read first. Reading the ID lets the NumericUpDown commit text
+                // the user typed but has not confirmed yet, for example when Enter closes the
+                // dialog. That raises ValueChanged, which ends the keeping of a loaded ID before
+                // the flag is checked below.
+                byte devID = this.BtDevID;
+                SB01_AutoPowerOFF power = this.AutoPowerOFF;
+                SB01_BattType batt = this.BattType;
+
+                // A loaded value that its control could not show is returned unchanged until the
+                // user edits that control.
+                p_ctrlDATA.BtDevID = p_KeepBtDevID ? p_KeptBtDevID : devID;
+                p_ctrlDATA.AutoPowerOFF = p_KeepAutoPowerOFF ? p_KeptAutoPowerOFF : power;
+                p_ctrlDATA.BattType = p_KeepBattType ? p_KeptBattType : batt;
 
                 return p_ctrlDATA;
             }
@@ -52,18 +64,35 @@
                 // write the dialog's values back into it.
                 p_ctrlDATA = value;
 
-                // Each field passes through the private setters below, so the object can change on
-                // a later read. For example, BtDevID 120 is shown as 0, and the next read of
-                // ctrlDATA writes 0 back into the caller's object. A null value throws
-                // NullReferenceException here, after p_ctrlDATA has already been replaced with
-                // null.
-                this.BtDevName = p_ctrlDATA.BtDevName;
-                this.BtAddr = p_ctrlDATA.BtAddr;
-                this.BtDevClass = p_ctrlDATA.BtDevClass;
-                this.BtFirmVersion = p_ctrlDATA.BtFirmVersion;
-                this.BtDevID = p_ctrlDATA.BtDevID;
-                this.AutoPowerOFF = p_ctrlDATA.AutoPowerOFF;
-                this.BattType = p_ctrlDATA.BattType;
+                // Each field passes through the private setters below, which show an unusable
+                // value as a substitute: BtDevID 120 is shown as 0, for example. p_Loading keeps
+                // the change handlers from taking these assignments for user edits. A null value
+                // throws NullReferenceException here, after p_ctrlDATA has already been replaced
+                // with null.
+                p_Loading = true;
+                try
+                {
+                    this.BtDevName = p_ctrlDATA.BtDevName;
+                    this.BtAddr = p_ctrlDATA.BtAddr;
+                    this.BtDevClass = p_ctrlDATA.BtDevClass;
+                    this.BtFirmVersion = p_ctrlDATA.BtFirmVersion;
+                    this.BtDevID = p_ctrlDATA.BtDevID;
+                    this.AutoPowerOFF = p_ctrlDATA.AutoPowerOFF;
+                    this.BattType = p_ctrlDATA.BattType;
+                }
+                finally
+                {
+                    p_Loading = false;
+                }
+
+                // Where a control reads back something other than the loaded value, the loaded
+                // value is kept, so the next read of ctrlDATA gives 120 back rather than 0.
+                p_KeptBtDevID = p_ctrlDATA.BtDevID;
+                p_KeepBtDevID = (this.BtDevID != p_KeptBtDevID);
+                p_KeptAutoPowerOFF = p_ctrlDATA.AutoPowerOFF;
+                p_KeepAutoPowerOFF = (this.AutoPowerOFF != p_KeptAutoPowerOFF);
+                p_KeptBattType = p_ctrlDATA.BattType;
+                p_KeepBattType = (this.BattType != p_KeptBattType);
             }
         }
         #endregion
@@ -162,7 +191,8 @@
             {
                 // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
                 // An out-of-range ID is replaced by Minimum instead. For example, 120 with a range
-                // of 0..99 shows 0.
+                // of 0..99 shows 0. Only the display changes: ctrlDATA keeps the loaded ID and
+                // returns it until the user edits the control.
                 if ((value >= (byte)this.nud_BtDevID.Minimum) &&
                     (value <= (byte)this.nud_BtDevID.Maximum)) {
                     this.nud_BtDevID.Value = value;
@@ -229,7 +259,8 @@
                     case SB01_AutoPowerOFF.Min10:
                         this.cmb_AutoPowerOFF.SelectedIndex = 3;
                         break;
-                    // An undefined enum value selects index 0, the same entry as None.
+                    // An undefined enum value selects index 0, the same entry as None. ctrlDATA
+                    // still returns the undefined value until the user picks an entry.
                     default:
                         this.cmb_AutoPowerOFF.SelectedIndex = 0;
                         break;
@@ -269,6 +300,21 @@
         /// </summary>
         private SB01ParamsInfo p_ctrlDATA = new SB01ParamsInfo();
         /// <summary>
+        /// Values loaded through ctrlDATA that their controls cannot show. While the matching
+        /// p_Keep flag is true, ctrlDATA returns the loaded value instead of the control's.
+        /// </summary>
+        private byte p_KeptBtDevID = 0;
+        private bool p_KeepBtDevID = false;
+        private SB01_AutoPowerOFF p_KeptAutoPowerOFF = SB01_AutoPowerOFF.None;
+        private bool p_KeepAutoPowerOFF = false;
+        private SB01_BattType p_KeptBattType = SB01_BattType.eneloop;
+        private bool p_KeepBattType = false;
+        /// <summary>
+        /// True while ctrlDATA loads values into the controls, so the change handlers do not
+        /// take those assignments for user edits.
+        /// </summary>
+        private bool p_Loading = false;
+        /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and the check in
         /// Dispose skips it.
         /// </summary>
@@ -295,6 +341,13 @@
             // It also replaces the designer's values: the sample label texts are cleared, and the
             // ID maximum of 63 becomes 99.
             InitializeControl();
+
+            // The handlers are wired after InitializeControl, so its default values never count
+            // as user edits.
+            this.nud_BtDevID.ValueChanged += new System.EventHandler(this.nud_BtDevID_ValueChanged);
+            this.cmb_AutoPowerOFF.SelectedIndexChanged += new System.EventHandler(this.cmb_AutoPowerOFF_SelectedIndexChanged);
+            this.rb_BattType01.CheckedChanged += new System.EventHandler(this.rb_BattType_CheckedChanged);
+            this.rb_BattType02.CheckedChanged += new System.EventHandler(this.rb_BattType_CheckedChanged);
         }
 
         private void InitializeControl()
@@ -335,6 +388,47 @@
             this.AutoPowerOFF = SB01_AutoPowerOFF.None;  // 電源自動OFF機能モードエリア
             this.BattType = SB01_BattType.eneloop;       // 電池タイプ
 
+        }
+        #endregion
+
+        //-------------------------------------------------------------------------
+        // ユーザー変更の検知
+        //-------------------------------------------------------------------------
+        #region 変更イベント
+        ///--------------------------------------------------
+        /// <summary>
+        ///		Ends the keeping of a loaded ID once the user changes the ID.</summary>
+        ///--------------------------------------------------
+        private void nud_BtDevID_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!p_Loading)
+            {
+                p_KeepBtDevID = false;
+            }
+        }
+
+        ///--------------------------------------------------
+        /// <summary>
+        ///		Ends the keeping of a loaded power-off mode once the user picks an entry.</summary>
+        ///--------------------------------------------------
+        private void cmb_AutoPowerOFF_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!p_Loading)
+            {
+                p_KeepAutoPowerOFF = false;
+            }
+        }
+
+        ///--------------------------------------------------
+        /// <summary>
+        ///		Ends the keeping of a loaded battery type once the user checks a button.</summary>
+        ///--------------------------------------------------
+        private void rb_BattType_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!p_Loading)
+            {
+                p_KeepBattType = false;
+            }
         }
         #endregion
 
